The one-row-per-parcel CSV export has room for three owners. When a parcel has more, the extra owners disappear without a trace, and the row looks exactly like that of a parcel with just three. Anyone working from the list can take an incomplete set of owners for a complete one. Callers should be able to ask for a short German remark giving the number of owners left out, at the end of the third owner's address, with no column added or moved. Unless a caller asks for it, the export stays exactly as it is today.

The row layout here is fixed: one sheet and three owner slots. EigentümerInZeile counts the filled slots, and SchreibeEigentümerProBuchungsblatt leaves its loop as soon as the counter stands at 3. The German comment over the fields says openly that further sheets and owners are left out, so the cut itself is intended. What is missing is any sign in the output that it happened.

The cause is that the loop throws the information away. On meeting a fourth owner it executes a break, and nothing records that there was one, let alone how many followed. By the time SchreibeBuchungsstellen gets back from the base call, it only knows that the counter is 3, which is equally true for a parcel with exactly three owners and for one with twelve. The two cases cannot be told apart later unless the loop keeps count.

Take a parcel with one sheet and five owners, the third having the address lines Musterweg 1 and 12345 Musterstadt. Today the first three owners are written, the fourth hits the break, and the owner part ends in Musterweg 1|12345 Musterstadt. With the remark switched on, the fourth and fifth owners each raise a new counter, EigentümerOhneSpalte, to 2, and the same field reads Musterweg 1|12345 Musterstadt|und 2 weitere Eigentümer. With the remark off, the text is the same as now.

A second case shows why the count has to span sheets. Suppose one sheet has two owners and the next has three. The slot counter is not reset per sheet, so the first owner of the second sheet takes the last slot and the remaining two are dropped. Assuming the base hands every sheet of the parcel to the owner writer, which it probably does, the new counter ends at 2 here as well. A count derived from a single sheet's ListeDerEigentümer.Count would have to be corrected for slots already taken, so counting in the loop is simpler and harder to get wrong.

For that the break becomes a continue behind an increment. The loop now runs to the end of the list instead of stopping, but it still writes nothing for those owners, since the continue comes before SchreibeEigentümerAnteil. The cost is a few integer steps per surplus owner. I count regardless of the setting, because a condition inside the loop would gain nothing and would tie the counting to the output.

The remark goes at the end of the third address because that is the one place that needs no new column. The comment in the loop says that the address lines of slots 2 and 3 are joined with '|', so one more part behind a '|' follows the convention already used inside that field. A separate column would be cleaner to read by machine, but the header would have to grow with it and whatever reads the file by position would see the later columns shift. Widening the row to more owner slots has the same drawback and only moves the limit.

The position in SchreibeBuchungsstellen follows from the padding. If any owner was dropped, the slot counter is already 3, the padding loop does not run, and the builder should still stand at the end of the third address. That rests on the base writing nothing after the last owner, which the existing padding probably relies on as well, but it is worth a look at the base before I finish. If nobody was dropped, the counter is 0 and the new method returns before appending anything, so padded rows are never touched.

The choice is a public bool property, WeitereEigentümerVermerken, which is false unless set. The program creates this export inside a lambda with just the file name and the stock, and that call keeps compiling and keeps its output. A caller who wants the remark can add an object initializer to the same expression. An extra constructor parameter would also work, but a bare true at the call site says little about what it switches on.

EigentümerOhneSpalte belongs to one row, just like the two existing fields, so it has to be reset at the start of SchreibeBuchungsstellen. Without that, a parcel with five owners followed by one with a single owner would carry the 2 along, and the second row would get the remark after its empty padding columns. The comment at the reset speaks of both fields, so it has to cover all three now, and so does the description at the top of the file.

There are small matters of wording. One omitted owner gives und 1 weiterer Eigentümer, several give und 2 weitere Eigentümer, so the singular needs its own form. If the third owner has no address lines, the field starts with the '|', which still leaves the remark as its own part. The number counts entries, not persons: somebody who is listed on two sheets and dropped twice counts twice. That matches how the slots themselves are filled.

The remark does not mention further sheets whose general columns are skipped. A parcel can have two sheets and only two owners in all, and then the row ends in empty columns with no address at the end to attach anything to. That is a separate question about the layout, and I leave it alone here.

For tests, the nested fixture can reach private members, so I set the counter directly and check the text appended to a given address. The cases are two omitted owners with the setting off, and zero, one and two with it on. A further check pins that the setting is off on a fresh instance, as that protects existing output. This does not exercise the counting loop itself. A test for that needs a stock with more than three owners, and the test helper probably needs a further building step first.

@@ -1,10 +1,12 @@
 /*
  * Writes each parcel as a single CSV row with fixed slots for one Buchungsblatt and three owners,
- * using the field writers of EigentümerverzeichnisAlsCSVBase. Two fields carry state across the
+ * using the field writers of EigentümerverzeichnisAlsCSVBase. Three fields carry state across the
  * overridden callbacks and are reset at the start of SchreibeBuchungsstellen. BlattInZeile lets
  * only the first sheet's general columns through. EigentümerInZeile counts filled owner slots: the
- * owner writer stops at three, and the padding after the base call fills the rest. A nested NUnit
- * fixture checks the header and the parcel head columns for a stock with one parcel.
+ * owner writer fills at most three, and the padding after the base call fills the rest.
+ * EigentümerOhneSpalte counts the owners beyond that; on request their number is noted at the end
+ * of the third owner's address. A nested NUnit fixture checks the header and the parcel head
+ * columns for a stock with one parcel, and the wording of that note.
  */
 #region using
 
@@ -29,14 +31,24 @@
 
         // Die Kopfzeile hat Spalten für ein Buchungsblatt und drei Eigentümer, EigArt nur beim ersten:
         // weitere Blätter und Eigentümer entfallen, fehlende Eigentümer bleiben leer.
+        // Die Anzahl der entfallenen Eigentümer lässt sich mit WeitereEigentümerVermerken ausgeben.
         private int EigentümerInZeile;
+        private int EigentümerOhneSpalte;
         private bool BlattInZeile;
+
+        /// <summary>
+        /// If set, a row whose parcel has more than three owners ends the third owner's address
+        /// with the number of owners left out, e.g. "|und 2 weitere Eigentümer". The columns stay
+        /// the same. Off by default.
+        /// </summary>
+        public bool WeitereEigentümerVermerken { get; set; }
 
         public override void SchreibeBuchungsstellen()
         {
-            // Both fields belong to one row; without the reset, a parcel would start with the
-            // previous parcel's filled slots and sheet flag.
+            // All three fields belong to one row; without the reset, a parcel would start with the
+            // previous parcel's filled slots, left-out owners and sheet flag.
             EigentümerInZeile = 0;
+            EigentümerOhneSpalte = 0;
             BlattInZeile = false;
             base.SchreibeBuchungsstellen();
             // Pads every unfilled owner slot: slot 0 has six columns including EigArt, slots 1 and
@@ -46,6 +58,23 @@
             {
                 SB.Append(EigentümerInZeile == 0 ? ";;;;;;" : ";;;;;");
             }
+            // Owners are only left out when all three slots are filled. Nothing was padded then,
+            // and the row still ends in the third owner's address.
+            SchreibeVermerkWeitereEigentümer();
+        }
+
+        /// <summary>
+        /// Appends the number of left-out owners as a further '|' part to the address written
+        /// last. Writes nothing if the note is not wanted or no owner was left out.
+        /// </summary>
+        private void SchreibeVermerkWeitereEigentümer()
+        {
+            if (!WeitereEigentümerVermerken || EigentümerOhneSpalte == 0)
+            {
+                return;
+            }
+            SB.Append("|und " + EigentümerOhneSpalte +
+                (EigentümerOhneSpalte == 1 ? " weiterer Eigentümer" : " weitere Eigentümer"));
         }
 
         public override void SchreibeAllgemeineAngabenZumBuchungsblatt(Buchungsblatt buchungsBlatt)
@@ -61,12 +90,13 @@
         public override void SchreibeEigentümerProBuchungsblatt(Buchungsblatt buchungsblatt)
         {
             // The counter is not reset per sheet, so owners of a later sheet fill whatever slots
-            // remain; once three are written, further owners are dropped.
+            // remain; once three are written, further owners are only counted.
             foreach (Eigentümer akteigentümer in buchungsblatt.ListeDerEigentümer)
             {
                 if (EigentümerInZeile == 3)
                 {
-                    break;
+                    EigentümerOhneSpalte++;
+                    continue;
                 }
                 SchreibeEigentümerAnteil(buchungsblatt.ListeDerEigentümer.Count, akteigentümer);
                 // Only the first slot goes through SchreibeNameUndAdresse, which also writes
@@ -140,6 +170,30 @@
                 }
                 Assert.That(test.SB.ToString(), Is.EqualTo("DEBBAL680003HZG6;2013-01-31T04:33:53Z;07256600000007______"));
             }
+
+            [Test]
+            public void WeitereEigentümerVermerken_IstStandardmäßigAus()
+            {
+                InitNurEinFlurstück();
+                var test = new EigentümerverzeichnisAlsCSV("Bla", AX_Bestandsdatenauszug);
+                Assert.That(test.WeitereEigentümerVermerken, Is.False);
+            }
+
+            [TestCase(false, 2, "")]
+            [TestCase(true, 0, "")]
+            [TestCase(true, 1, "|und 1 weiterer Eigentümer")]
+            [TestCase(true, 2, "|und 2 weitere Eigentümer")]
+            public void VermerkWeitereEigentümer(bool vermerken, int ohneSpalte, string vermerk)
+            {
+                const string adresse = "Musterweg 1|12345 Musterstadt";
+                InitNurEinFlurstück();
+                var test = new EigentümerverzeichnisAlsCSV("Bla", AX_Bestandsdatenauszug);
+                test.WeitereEigentümerVermerken = vermerken;
+                test.EigentümerOhneSpalte = ohneSpalte;
+                test.SB = new StringBuilder(adresse);
+                test.SchreibeVermerkWeitereEigentümer();
+                Assert.That(test.SB.ToString(), Is.EqualTo(adresse + vermerk));
+            }
         }
     }
 }
